When a body's drawing views are regenerated, the result warns only that they followed the body. If some of those views end up in error, a non-strict check lets this through silently. The result should also warn how many of the body's views are in error.

WithWarnings appends a single MODEL_VIEWS_FOLLOW warning to the result. The count in that warning is s.Views.Length + s.ViewIds.Length. It is based only on the snapshot and never looks at the views after the operation. Followed only insists on McItemStatus.Ok when strict is set. Resolve is also called with strict false from the sketch-constraint state, so a view that is in error can pass along the non-strict path. In that case the caller gets a receipt saying the views "were regenerated; review their dimensions". Nothing tells the user that one of them failed to rebuild. For a user reading warnings, "review" and "broken" call for different actions.

I want the receipt to carry that status as a second, separate warning. I will leave the existing MODEL_VIEWS_FOLLOW text alone, because callers and users probably key on it. Throwing instead is not an option: strict callers already throw, and non-strict callers chose to tolerate the state. Reusing View(id) for the lookup would throw on an erased view, and a warning helper should not fail the operation. So I add a small counter, InError, next to Followed. It looks each view up with GetObjectOfType and counts only those whose Status is McItemStatus.Error. Missing and erased views are skipped. WithWarnings becomes a block body. It returns early when there are no followers, as before. Otherwise it spreads an optional extra warning after the existing one.

Edge cases:
- A snapshot with no views returns the result untouched, exactly as today.
- On strict paths, Followed would already have thrown for a view not in Ok. There the extra warning can only appear if the status changes afterwards, so in practice it mostly serves non-strict flows.
- Reading Status at warning time probably needs the same database access the callers already have when they build the receipt. That still has to be checked for the manufacturing writer.

A test should pin down both cases. With three following views and none in error, the warnings end with the single "MODEL_VIEWS_FOLLOW: 3 drawing view(s) …" entry, as now. With three views and one in Error, that same entry comes first, followed by "MODEL_VIEWS_IN_ERROR: 1 drawing view(s) …". Today the second case yields only the first warning.

@@ -72,6 +72,9 @@
         }
     }
 
+    /// <summary>How many following views are in error right now; missing or erased views are not counted.</summary>
+    static int InError(Snapshot s) => s.ViewIds.Concat(s.Views).Count(id => id.GetObjectOfType<DrawingView>() is { Status: McItemStatus.Error });
+
     /// <summary>The history tip is still the one the views followed, and each view is still there (with strict, up to date).</summary>
     internal static void Verify(Mc3dSolid body, Snapshot views, Action cancel, bool strict)
     {
@@ -86,8 +89,15 @@
         Followed(s, cancel, strict);
     }
 
-    internal static Result WithWarnings(Result result, Snapshot s) => s.Views.Length + s.ViewIds.Length == 0 ? result : result with
+    /// <summary>Notes the views that followed the body and, separately, any of them left in error.</summary>
+    internal static Result WithWarnings(Result result, Snapshot s)
     {
-        warnings = [.. result.warnings, $"MODEL_VIEWS_FOLLOW: {s.Views.Length + s.ViewIds.Length} drawing view(s) show this body and were regenerated; review their dimensions."]
-    };
+        if (s.Views.Length + s.ViewIds.Length == 0) return result;
+        var broken = InError(s);
+        string[] extra = broken == 0 ? [] : [$"MODEL_VIEWS_IN_ERROR: {broken} drawing view(s) of this body are in error after regeneration; rebuild them before relying on them."];
+        return result with
+        {
+            warnings = [.. result.warnings, $"MODEL_VIEWS_FOLLOW: {s.Views.Length + s.ViewIds.Length} drawing view(s) show this body and were regenerated; review their dimensions.", .. extra]
+        };
+    }
 }
